An accessory group fills its option list in the background, and whatever happens to the group during that time is lost. A refresh or an accessory change finds an empty list and does nothing, so the options that appear later can show outdated values. If the group is disposed first, the late options are still added and never disposed. A failed load leaves the group empty for good.

Refreshes and accessory changes made during loading should take effect once the options are there. Options arriving after disposal should be disposed, not listed. Refreshing after a failed load should try loading again.

The options of a group are built on a worker thread and added on the constructing thread afterwards. Between those two moments the view model is fully usable from outside but has nothing in its list. Nothing in the class records that this interval exists, so `Refresh`, `UpdateAccessoriesStructure` and `Dispose` all behave as though the list were final. That one omission is behind every symptom here.

`Refresh` calls its base method and then loops over `AccessoriesOptions`. During the load the loop has no elements, so the request disappears. That matters because the option view models may already have been constructed on the worker, presumably reading their values at that time. A change that prompts a refresh right after that is not reflected in them, and nothing asks them again when they reach the list.

`UpdateAccessoriesStructure` loses its call in a slightly different way. It searches the list for an option whose `AccessoryOption` is the given value and returns if there is none. While loading, "none" really means "not known yet", but it is treated like a value from another group. I know that the chooser calls this method on its selected group when an accessory value changes, so a quick user can probably hit the interval.

Take a group with three options A, B and C, and a call with B while the worker is busy. Today `FirstOrDefault` runs over zero elements, `item` is null and the method returns; later A, B and C are added and none is refreshed. With the new behaviour B is kept in `_pendingAccessoryValues`, the three options are added, B matches, and each of the three is refreshed once. That is the same result a call with B gives after loading.

Disposal has two problems. The continuation calls `AccessoriesOptions.AddRange` without asking whether the view model is still alive, so options can be handed to a group that has already cleaned up, and nobody disposes them. The worker also reads `AccessoryTypeItem` and `AccessoryGroup` from the instance, which `Dispose` sets to null. The null checks do not help if `Dispose` runs just after them, and the `Select` lambda reads `AccessoryTypeItem` again for every option.

A failed load is the last case. Reading `taskResult.Result` throws inside the continuation, the list stays empty, and since the load is only started by the constructor there is no second chance. `Refresh` is the natural place for one: its caller is asking for current content, and an empty list left by an error is not current content. I do not want an automatic retry, because a persistent error would then repeat without anyone asking.

I make the load an explicit state: loading, loaded, failed or disposed. One enum field is better than several booleans here because the four conditions exclude each other and `Refresh` has to choose between them. It stays private. Publishing it for a busy indicator would need change notification and a decision about the view, which is a separate wish. Loading is the first enum member, so the field also has a sensible value before the constructor body runs.

An alternative is to make the calls wait for the task, but blocking the constructing thread would deadlock, since the continuation needs that same thread to add the options. Another is to refresh every option unconditionally after each load. That is shorter, but it doubles the work for the common case where nothing happened meanwhile, and it ignores the rule that a foreign value leaves the group untouched. Remembering the requests keeps that rule intact.

For pending work I keep a flag for `Refresh` and a list of values for `UpdateAccessoriesStructure`. The values can only be judged once the options exist, so they have to be stored rather than reduced to a flag. The comparison stays `==` on the same property, not `Contains`, because `Contains` goes through `Equals` and could match differently. However many requests are waiting, at most one pass over the options follows. Two changes and a refresh during one load therefore cost a single pass.

The worker gets the type item and the group as arguments, copied on the calling thread before the task starts. `Dispose` can then null the properties at any time without affecting a running load. The worker finishes normally, and the continuation sees the disposed state and disposes each option it received. With A, B and C arriving after `Dispose`, today all three go into the list through `AddRange`; afterwards the list receives nothing and all three are disposed.

The order inside the completion step matters. The state is set before `Result` is read, because `Result` throws on failure and the state must already say failed by then. It is also set to loaded before `AddRange`, so that a collection handler calling `Refresh` refreshes the listed options at once instead of only setting the pending flag. I leave the exception itself alone: it still surfaces from the continuation exactly where it does now, and no new error handling is introduced. A disposed view model never goes back to another state.

Starting a load again from `Refresh` affects the scheduler. Today it is obtained when the load starts, which is always in the constructor. I capture it once there and keep it in a field, so a retry puts its results on the constructing thread too. A constructor call without a synchronization context still throws, as now. All state fields are touched only by the public methods and the continuation, so they need no lock provided that callers stay on that thread, which they probably do because the list is bound to a view.

Each new load clears the pending requests first. The options it builds are constructed from then-current values, so anything asked for before a retry is already covered. A refresh made during a load that then fails does not trigger a retry itself; the next `Refresh` does. `UpdateAccessoriesStructure` after a failure still finds no match and returns, which is right, because it reports a change and does not request content. The class comment and the constructor comment need adjusting, as both describe the old arrangement.

Tests need a synchronization context that queues its callbacks, so the interval can be held open deliberately. They should pin down that B during a load refreshes all options once, that a foreign value refreshes none, and that several requests lead to one pass. Disposal during a load should leave the list empty and every late option disposed. For a load that throws first and succeeds second, `Refresh` should fill the list exactly once. Whether `AccessoryTypeItem` can be replaced by a test double still has to be checked.

@@ -3,7 +3,9 @@
  * list of option view models built from the group's options. The constructor starts building that
  * list on a worker thread and adds the results on the constructing thread, so the list starts
  * empty and fills in later. Refresh and Dispose pass down to every option view model in the list,
- * and UpdateAccessoriesStructure does so when the given value is one of the group's options.
+ * and UpdateAccessoriesStructure does so when the given value is one of the group's options. Calls
+ * to these methods during the load are honoured when it ends, and Refresh starts the load again
+ * after it has failed.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,6 +29,23 @@
 
         private readonly IConfigurationWizardService _configurationWizardService;
 
+        private enum OptionsLoadState
+        {
+            Loading,
+            Loaded,
+            Failed,
+            Disposed
+        }
+
+        private readonly TaskScheduler _optionsScheduler;
+
+        private OptionsLoadState _optionsLoadState;
+
+        // Requests that arrive during a load are kept here until the options are in the list.
+        private bool _isRefreshPending;
+
+        private readonly List<IBusinessObject> _pendingAccessoryValues = new List<IBusinessObject>();
+
         private AccessoryTypeItem AccessoryTypeItem { get; set; }
 
         public string AccessoryGroupDescription
@@ -58,8 +77,13 @@
 
         public AccessoryGroupViewModel(AccessoryTypeItem accessoryTypeItem, IBusinessObject accessoriesGroup, IAccessoryTypeService accessoryTypeService, IConfigurationWizardService configurationWizardService)
         {
-            // The fields are assigned before DefineAccessoryOptionsAsync because the background
-            // work reads AccessoryGroup, AccessoryTypeItem and both services.
+            // The scheduler is captured on the constructing thread, so the ObservableCollection is
+            // changed there and not on the worker thread, also when Refresh repeats the load;
+            // FromCurrentSynchronizationContext throws if that thread has no synchronization context.
+            _optionsScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            // The fields are assigned before DefineAccessoryOptionsAsync because it copies
+            // AccessoryGroup and AccessoryTypeItem, and the background work reads both services.
             this.AccessoryTypeItem = accessoryTypeItem;
             AccessoryGroup = accessoriesGroup;
             _accessoryTypeService = accessoryTypeService;
@@ -75,6 +99,10 @@
         {
             base.Dispose();
 
+            // A load that is still running sees this state and disposes its options itself.
+            _optionsLoadState = OptionsLoadState.Disposed;
+            _pendingAccessoryValues.Clear();
+
             AccessoryTypeItem = null;
             AccessoryGroup = null;
 
@@ -89,9 +117,18 @@
         public override void Refresh()
         {
             base.Refresh();
-            foreach (var accOption in AccessoriesOptions)
-            {
-                accOption.Refresh();
+
+            switch (_optionsLoadState)
+            {
+                case OptionsLoadState.Loading:
+                    _isRefreshPending = true;
+                    break;
+                case OptionsLoadState.Failed:
+                    DefineAccessoryOptionsAsync();
+                    break;
+                default:
+                    RefreshOptions();
+                    break;
             }
         }
 
@@ -99,51 +136,92 @@
 
         #region helper methods
 
-        private IEnumerable<AccessoryOptionViewModel> DefineAccessoryOptions()
+        private IEnumerable<AccessoryOptionViewModel> DefineAccessoryOptions(AccessoryTypeItem accessoryTypeItem, IBusinessObject accessoryGroup)
         {
             List<AccessoryOptionViewModel> result = new List<AccessoryOptionViewModel>();
 
             // Without a group or a type item there is nothing to ask for options, so an empty list
             // is returned and the continuation adds nothing.
-            if (AccessoryGroup == null)
+            if (accessoryGroup == null)
             {
                 return result;
             }
 
-            if (AccessoryTypeItem == null)
+            if (accessoryTypeItem == null)
             {
                 return result;
             }
 
-            IEnumerable<IBusinessObject> options = AccessoryTypeItem.GetOptions(AccessoryGroup);
-            result.AddRange(options.Select(accessoryOption => new AccessoryOptionViewModel(AccessoryTypeItem, accessoryOption, _accessoryTypeService, _configurationWizardService)));
+            IEnumerable<IBusinessObject> options = accessoryTypeItem.GetOptions(accessoryGroup);
+            result.AddRange(options.Select(accessoryOption => new AccessoryOptionViewModel(accessoryTypeItem, accessoryOption, _accessoryTypeService, _configurationWizardService)));
             return result;
         }
 
         private void DefineAccessoryOptionsAsync()
         {
-            // The scheduler is captured on the calling thread, so the ObservableCollection is
-            // changed there and not on the worker thread; FromCurrentSynchronizationContext throws
-            // if that thread has no synchronization context.
-            TaskScheduler taskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-
-            Task.Factory.StartNew(DefineAccessoryOptions)
-                .ContinueWith(
-                    (taskResult) =>
-                    {
-                        if (taskResult?.Result == null)
-                        {
-                            return;
-                        }
-                        AccessoriesOptions.AddRange(taskResult.Result);
-                    },
-                    taskScheduler);
+            // The new options are built from current values, which covers all earlier requests.
+            _optionsLoadState = OptionsLoadState.Loading;
+            _isRefreshPending = false;
+            _pendingAccessoryValues.Clear();
+
+            // Copied here because Dispose clears both properties while the worker may still run.
+            AccessoryTypeItem accessoryTypeItem = AccessoryTypeItem;
+            IBusinessObject accessoryGroup = AccessoryGroup;
+
+            Task.Factory.StartNew(() => DefineAccessoryOptions(accessoryTypeItem, accessoryGroup))
+                .ContinueWith(taskResult => CompleteAccessoryOptions(taskResult), _optionsScheduler);
+        }
+
+        private void CompleteAccessoryOptions(Task<IEnumerable<AccessoryOptionViewModel>> taskResult)
+        {
+            bool isDisposed = _optionsLoadState == OptionsLoadState.Disposed;
+            if (!isDisposed)
+            {
+                _optionsLoadState = taskResult.IsFaulted ? OptionsLoadState.Failed : OptionsLoadState.Loaded;
+            }
+
+            // Result throws if the load failed, so the state has to be set before this line.
+            IEnumerable<AccessoryOptionViewModel> loadedOptions = taskResult.Result;
+
+            if (isDisposed)
+            {
+                foreach (var option in loadedOptions)
+                {
+                    option.Dispose();
+                }
+                return;
+            }
+
+            AccessoriesOptions.AddRange(loadedOptions);
+
+            // One pass answers all pending requests; values from another group cause none.
+            if (_isRefreshPending || AccessoriesOptions.Any(e => _pendingAccessoryValues.Any(value => e.AccessoryOption == value)))
+            {
+                RefreshOptions();
+            }
+            _isRefreshPending = false;
+            _pendingAccessoryValues.Clear();
+        }
+
+        private void RefreshOptions()
+        {
+            foreach (var option in AccessoriesOptions)
+            {
+                option.Refresh();
+            }
         }
 
         public void UpdateAccessoriesStructure(IBusinessObject accessoryValue)
         {
             if (accessoryValue == null)
             {
+                return;
+            }
+
+            // The value can only be compared once the options are in the list.
+            if (_optionsLoadState == OptionsLoadState.Loading)
+            {
+                _pendingAccessoryValues.Add(accessoryValue);
                 return;
             }
 
@@ -157,10 +235,7 @@
             }
 
             // A match refreshes every option in the group, not only the matching one.
-            foreach (var option in AccessoriesOptions)
-            {
-                option.Refresh();
-            }
+            RefreshOptions();
         }
 
         #endregion
